Refreshing a seat's wind on the centre console always wipes its reach mark, and the mark can be switched on directly but never off. Let callers state the reach state in both cases, so redrawing a seat in reach is not order-dependent. Existing calls must behave as they do today.

updatePlayerInfo passes the seat wind to the centre console and then always calls setPlayerReach with false. The comment there admits the consequence: for a seat in reach, setCenterConsole_PlayerReach has to come afterwards, or the mark is lost. That second method has the opposite limitation, since it always passes true. The only way here to take a mark off is therefore to send the wind again, even when the wind has not changed. Both come from a literal sitting where the caller's knowledge of the seat belongs.

I want each method to take the reach state as an optional last argument, with the default equal to today's literal: false when the wind is updated, true when reach is set. Simply dropping the reset from updatePlayerInfo would be shorter, but any caller that relies on it at the start of a round would probably keep a stale mark. Reading the reach state from the game inside these methods would also work, but they only forward what they are given, and I prefer to keep them that way.

Take seat 2, which is in reach. Today updatePlayerInfo( 2, kaze ) ends in setPlayerReach( 2, false ), and the mark returns only after a separate setCenterConsole_PlayerReach( 2 ). With the new argument, updatePlayerInfo( 2, kaze, true ) ends in setPlayerReach( 2, true ) and needs no follow-up. Likewise setCenterConsole_PlayerReach( 2, false ) removes the mark and leaves the wind alone, whereas setCenterConsole_PlayerReach( 2 ) still sends true.

The check for a missing centre console stays in front of both calls, so the new argument has no effect until that console exists. The ordering comment has to change too, because it holds only when the state is left at its default. A test should pin the two default calls to false and true respectively, then the two explicit opposites, and confirm that the wind is still sent before the reach state. Ordinary calls compile unchanged; a place that passes either method as a delegate would need checking, though I think that is unlikely.

@@ -28,7 +28,9 @@
 		m_center_console.initKyokuStart( in_ba_kaze, in_kyoku, in_honba , in_kyoutaku );
 	}
 
-	public static void updatePlayerInfo( int in_seat, MahjongDefine.Kaze in_pl_kaze )
+	// in_is_reach is the reach state the seat is shown with after the update. Pass true when
+	// redrawing a seat that is already in reach.
+	public static void updatePlayerInfo( int in_seat, MahjongDefine.Kaze in_pl_kaze, bool in_is_reach = false )
 	{
 		// コンソールマネージャにも伝える
 		if( m_center_console == null ) {
@@ -36,9 +38,9 @@
 		}
 
 		m_center_console.setPlayerKaze( in_seat, in_pl_kaze );
-		// Setting the wind also clears that seat's reach mark, so setCenterConsole_PlayerReach
-		// must come after this for a seat in reach.
-		m_center_console.setPlayerReach( in_seat, false );
+		// Setting the wind also sets that seat's reach mark. With the default the mark is cleared,
+		// so setCenterConsole_PlayerReach must then come after this for a seat in reach.
+		m_center_console.setPlayerReach( in_seat, in_is_reach );
 	}
 
 	public static void updatePlayerScore( int in_seat, int in_score )
@@ -72,10 +74,12 @@
 		}
 	}
 
-	public static void setCenterConsole_PlayerReach(int in_seat)
-	{
-		if( m_center_console != null ) {
-			m_center_console.setPlayerReach( in_seat, true );
+	// Turns the seat's reach mark on by default; passing false removes it without touching the
+	// seat wind.
+	public static void setCenterConsole_PlayerReach(int in_seat, bool in_is_reach = true)
+	{
+		if( m_center_console != null ) {
+			m_center_console.setPlayerReach( in_seat, in_is_reach );
 		}
 	}
 
